AccessTokenGetJZT and AccessTokenGetApp each carry their own copy of the step that writes a fetched token into DS_ACCESS_TOKEN and logs a failed write. The comments explaining that step sit only beside the JZT copy: it updates but never inserts, it stamps the database clock, and a failure is only logged. A later fix to one copy can easily miss the other, and the two refreshers would then store tokens differently. The storing step should exist once and be shared by both refreshers. Stored values, log texts and the scheduled jobs must stay exactly as they are now.

Both token refreshers follow the same steps. They load a WxPayConfig for their key, read the app id and a secret from its static members, and call the token endpoint. They parse the reply and bail out with a raw log if access_token or expires_in is missing. Then they run the same parameterised statement: update DS_ACCESS_TOKEN set ACCESS_TOKEN, EXPIRES_IN and TIME_UPDATE=SYSDATE where TOKEN_APP_ID matches. If DBHelper.ExecuteNonQuery returns false, they log the statement plus "--token_app_id:" and the app id under "WxPayManager-AccessTokenGet". The only real difference between the methods is the config key and which secret they pair with APPID.

That store step is character for character the same in both methods. The JZT copy is wrapped in comments that explain its behaviour, and the App copy has none. This is the part most likely to change later, for example if the row ever needs to be inserted when missing, or the failure handling changes. With two copies, such a change has to be made twice, and nothing in the code points from one to the other.

I want one private method, AccessTokenSave(appId, accessToken, expiresIn), that holds the statement, the three OracleParameters, the execution and the failure log. The explanatory comments move with it. Each refresher keeps its own request and parsing and just calls the method after pulling accessToken and expiresIn out of the JObject.

I also considered pulling the whole flow into a shared method that takes the config key and the secret. That would remove more duplication. But the two methods read different static members (xcxSecret versus APPSECRET) right after constructing the config, and that ordering is called out as fragile. The parse-and-bail block also carries comments about which exceptions escape to the scheduler. Folding all of that together is a larger change with more room to shift behaviour. The store step is self-contained, identical in both places, and needs nothing beyond three strings, so it is the cleanest piece to share first.

The method must stay private. The scheduler registers AccessTokenGetJZT and AccessTokenGetApp by name, and Program.cs enumerates public, instance, declared-only methods of WxPayManager, probably to treat them as jobs. A public helper would likely show up there as a new job with parameters it cannot supply. Private keeps it out of that enumeration. The log tag also stays "WxPayManager-AccessTokenGet", which is what both copies use today, so log output does not change.

Nothing observable should move. Take a reply of {"access_token":"abc","expires_in":7200}. Today both methods bind ":ACCESS_TOKEN" to "abc", ":EXPIRES_IN" to "7200" and ":TOKEN_APP_ID" to the config's APPID, then run the update. With the shared method the same three values reach the same statement in the same order. Now take a reply like {"errcode":40013,"errmsg":"invalid appid"}. It still returns early in the caller before the store is reached, because the null checks stay in each refresher. The return value of ExecuteNonQuery is still only logged, so callers still cannot tell that a write failed. The moved comment says exactly that and stays true.

Edge cases stay the same as before. If no row exists for the app id, the update affects nothing. Whatever ExecuteNonQuery reports in that case, the method does the same thing with it as both copies did, because the logic is unchanged. Exceptions from the database call were not caught in either refresher, and they are still not caught in the shared method, so they propagate to the scheduled job exactly as before. The parameter names keep their leading colons as they were.

A test would best pin the statement text and the three bound values for each refresher. With a stubbed DBHelper it could check that the app id from the "DS_wxxcx_jzt" config and the one from the "DS_wxapp" config each end up as the TOKEN_APP_ID parameter. It could also check that a false result from the update produces one error log with the "--token_app_id:" suffix. Another useful test would confirm that reflecting the public declared instance methods of WxPayManager does not pick up the new method.

@@ -14,6 +14,28 @@
     {
         #region ----创建/get公众号accessToken----
         /// <summary>
+        /// 保存accessToken
+        /// </summary>
+        private void AccessTokenSave(string appId, string accessToken, string expiresIn)
+        {
+            // This only updates the row already keyed by TOKEN_APP_ID and never inserts one.
+            // TIME_UPDATE takes the database clock, not the application clock.
+            string sql = "update DS_ACCESS_TOKEN set ACCESS_TOKEN=:ACCESS_TOKEN,EXPIRES_IN=:EXPIRES_IN,TIME_UPDATE=SYSDATE where TOKEN_APP_ID =:TOKEN_APP_ID";
+            OracleParameter[] parameters = new OracleParameter[] {
+                            new OracleParameter(":ACCESS_TOKEN", accessToken),
+                            new OracleParameter(":EXPIRES_IN", expiresIn),
+                            new OracleParameter(":TOKEN_APP_ID", appId)
+            };
+            bool flgToken = DBHelper.ExecuteNonQuery(sql, parameters);
+            // A failed update is only logged, so callers cannot tell that the new token was
+            // not stored.
+            if (!flgToken)
+            {
+                WriteLog.AddErrorLog("WxPayManager-AccessTokenGet", sql + "--token_app_id:" + appId);
+            }
+        }
+
+        /// <summary>
         /// 获取商家精致通Token
         /// </summary>
         /// <returns></returns>
@@ -48,21 +70,8 @@
                 string accessToken = jo["access_token"].ToString();
                 string expiresIn = jo["expires_in"].ToString();
 
-                // This only updates the row already keyed by TOKEN_APP_ID and never inserts one.
-                // TIME_UPDATE takes the database clock, not the application clock.
-                string sql = "update DS_ACCESS_TOKEN set ACCESS_TOKEN=:ACCESS_TOKEN,EXPIRES_IN=:EXPIRES_IN,TIME_UPDATE=SYSDATE where TOKEN_APP_ID =:TOKEN_APP_ID";
-                OracleParameter[] parameters = new OracleParameter[] {
-                                new OracleParameter(":ACCESS_TOKEN", accessToken),
-                                new OracleParameter(":EXPIRES_IN", expiresIn),
-                                new OracleParameter(":TOKEN_APP_ID", appId)
-                };
-                bool flgToken = DBHelper.ExecuteNonQuery(sql, parameters);
-                // A failed update is only logged, so callers cannot tell that the new token was
-                // not stored.
-                if (!flgToken)
-                {
-                    WriteLog.AddErrorLog("WxPayManager-AccessTokenGet", sql + "--token_app_id:" + appId);
-                }
+                // The shared save only updates the existing row and only logs a failed update.
+                AccessTokenSave(appId, accessToken, expiresIn);
             }
         }
 
@@ -97,17 +106,7 @@
                 string accessToken = jo["access_token"].ToString();
                 string expiresIn = jo["expires_in"].ToString();
 
-                string sql = "update DS_ACCESS_TOKEN set ACCESS_TOKEN=:ACCESS_TOKEN,EXPIRES_IN=:EXPIRES_IN,TIME_UPDATE=SYSDATE where TOKEN_APP_ID =:TOKEN_APP_ID";
-                OracleParameter[] parameters = new OracleParameter[] {
-                                new OracleParameter(":ACCESS_TOKEN", accessToken),
-                                new OracleParameter(":EXPIRES_IN", expiresIn),
-                                new OracleParameter(":TOKEN_APP_ID", appId)
-                };
-                bool flgToken = DBHelper.ExecuteNonQuery(sql, parameters);
-                if (!flgToken)
-                {
-                    WriteLog.AddErrorLog("WxPayManager-AccessTokenGet", sql + "--token_app_id:" + appId);
-                }
+                AccessTokenSave(appId, accessToken, expiresIn);
             }
         }
         #endregion
